Once a closed-edge fillet corner has built its topology, nothing on it says how the edge closed. The public m_bG1Case stays false even when the G1 test passes, and the size of the kink is not available at all, so a caller cannot tell a near miss from a sharp corner. Make m_bG1Case carry the result of the test, and let callers read the angle in radians between the edge's two end tangents. Before topology is built, or when an end has no direction, that reading must not look like a real angle. The topology itself must stay as it is.

MakeCornerTopology runs my_test_G1_continuity on the selected edge, passed as both edges, and keeps the answer in a local, bG1. The public field m_bG1Case has the right name for that answer, but the constructor sets it to false and its own comment says nothing in the class changes it. Anyone who reads it after a smooth closure is therefore told the closure is not smooth. That is worse than having no field, because the value looks meaningful.

The second gap is the amount. The yes or no depends on m_dTangencyTolRadians, and someone tuning that tolerance wants to know how far the edge is from passing. The test does hand back dCosof, but the comment beside the call says it is not read afterwards, so the number is lost when the method returns.

The cheapest route would be to publish dCosof directly. I decide against it because I would be promising something about a value computed elsewhere: its name suggests a cosine, but its sign convention and what it holds when the test gives up early still have to be checked. A cosine is also awkward to compare with a tolerance given in radians. I prefer to measure the angle from the edge itself, with Interval, Curve.Evaluate and Dot, so that its meaning is settled in this class. The G1 test stays the only judge of smoothness, and the angle is purely informative.

GetClosureAngle evaluates the first derivative at the Min and Max ends of the interval, both along the curve's own direction. No orientation handling is needed, since reversing the edgeuse would flip both vectors and leave the angle between them alone. A smooth closure gives 0 and a cusp that doubles back gives PI. I divide by the product of the lengths because the derivatives need not be unit vectors, and I clamp the quotient to the range -1 to 1 so that rounding cannot push Acos outside its domain.

Take a full circle whose derivative is (0, 1, 0) at both ends. Under the present lines m_bG1Case reads false after the build, whatever the test says. Under the new ones ClosureAngle reads 0 and m_bG1Case takes the test's answer, which should be true. For a teardrop with (1, 0, 0) at the start and (0, 2, 0) at the end, the dot product is 0 and the length product is 2, so the angle is PI/2, about 1.5708. The flag should stay false there, and this time the false means something.

Two states have no angle to report: a corner whose topology has not been built, and an edge whose derivative vanishes at one end. Zero would be a bad answer for either, since it reads as perfectly smooth, so both give NaN. The constructor sets it, and the helper returns it when the length product is not positive. Acos is also coarse close to zero, so angles near 1e-8 are rounding noise. That is probably well under any tangency tolerance in use, and I accept it.

For compatibility, the constructor keeps its six parameters, so IwFilletCorner, which creates this corner with exactly those arguments, needs no change. The visible difference is that m_bG1Case can now become true. Any code that reads the field and has quietly relied on false should be looked at; I expect little or none, given that the value has been constant. bG1 itself is computed by the same call as before, and I only copy it, so the decisions that rest on it do not move. The extra cost is two curve evaluations per corner.

A test should build one corner on a smooth closed edge and one on a kinked edge, and check the flag and the angle on both, with a small margin on the angle. It should also read ClosureAngle straight after construction and expect NaN with the flag false. A kink just above the tolerance is worth adding, because there the flag is false while the angle shows how close it came, which is the case this reading exists for.

@@ -18,9 +18,17 @@
     public class IwFilletNx1ClosedCorner : IwFilletCorner
     {
         /// <summary>
-        /// The constructor sets this to false, and nothing in this class changes it.
+        /// True when the closed edge passed the G1 test at the corner. It is false until
+        /// MakeCornerTopology has run that test.
         /// </summary>
         public bool m_bG1Case;
+        private double m_dClosureAngle;
+        /// <summary>
+        /// Angle in radians between the two end tangents of the closed edge: 0 for a smooth closure,
+        /// PI for a cusp. It is NaN until MakeCornerTopology has run, and also when the edge has no
+        /// tangent at one of its ends. It only informs; m_bG1Case holds the decision.
+        /// </summary>
+        public double ClosureAngle { get { return m_dClosureAngle; } }
         public override IwFilletCornerType CornerType { get { return IwFilletCornerType.IW_FCR_N_x_1_CLOSED; } }
         public IwFilletNx1ClosedCorner(IwVertex cpVertex,
                                      List<IwEdgeuse> pSolverEUs, 
@@ -32,11 +40,34 @@
                                              pExec, d3DApproximationTol, dTangencyTolRadians)
         {
             m_bG1Case = false;
+            m_dClosureAngle = double.NaN;
         }
 
         public override void GetName(string pcMyName)
         {
               pcMyName = "IwFilletNx1ClosedCorner";
+        }
+
+        /// <summary>
+        /// Measures the angle between the first derivatives at the two ends of a closed edge. Both
+        /// are taken along the edge's curve, so the orientation of an edgeuse does not matter.
+        /// </summary>
+        private static double GetClosureAngle(IwEdge pEdge)
+        {
+          IwExtent1d ext = pEdge.Interval;
+          IwVector3d[] vStart = new IwVector3d[2];
+          IwVector3d[] vEnd = new IwVector3d[2];
+          pEdge.Curve.Evaluate(ext.Min, 1, true, vStart);
+          pEdge.Curve.Evaluate(ext.Max, 1, true, vEnd);
+
+          // The derivatives need not be unit vectors.
+          double dLengths = System.Math.Sqrt(vStart[1].Dot(vStart[1]) * vEnd[1].Dot(vEnd[1]));
+          if ( dLengths <= 0.0 )
+             return double.NaN;
+
+          // Rounding can push the quotient slightly outside the domain of Acos.
+          double dCos = vStart[1].Dot(vEnd[1]) / dLengths;
+          return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, dCos)));
         }
 
         public override void MakeCornerTopology()
@@ -54,6 +85,10 @@
 		  // The selected edge is passed as both edges, so continuity is tested between the closed
 		  // edge's own ends at the corner. dCosof is not read afterwards.
 		  bool bG1 = my_test_G1_continuity(m_cpVertex, pSelEdge, pSelEdge, m_dTangencyTolRadians, out dCosof);
+
+		  // Keep the outcome readable on the corner once its topology is built.
+		  m_bG1Case = bG1;
+		  m_dClosureAngle = GetClosureAngle(pSelEdge);
 
           IwVector3d[] v = new IwVector3d[2];
 		  // make rail edgeuses on edges
